The six special-effect particle prefabs are named "Effect" plus the loop counter, but the factory handed to Engine.Prefab reads the shared counter itself. If Prefab runs the factory after the loop moves on, or runs it again, every prefab comes out as "Effect6". Each effect should reliably keep its own name, Effect0 to Effect5, whenever its factory runs.

BuildLevel fills the effects array of SpecialEffectsHelper in a for loop over i from 0 to 5. Each pass hands Engine.Prefab a lambda that builds Particle("Effect" + i). The string is not built when the lambda is created. It is built when the lambda runs, from whatever i holds at that moment. In a C# for loop, the counter is one variable shared by every pass; only foreach gets a fresh variable per iteration. So all six lambdas capture the same i.

The result therefore depends on when Engine.Prefab invokes its factory. If it runs it at once, inside the same pass, the names come out right by luck. If it keeps the factory and calls it later (to build lazily, or to rebuild the prefab), the loop has already finished and i is 6. Then every effect is named "Effect6". That Prefab takes a factory rather than a finished object suggests that deferred or repeated calls are at least allowed, so I would rather not depend on its timing.

The other factories in this class avoid the problem. Pickup and Enemy<T> capture only method parameters, such as name, health and own, and each call gets its own copies. I want the particle prefabs built the same way. A small helper that takes the name as a parameter and wraps Engine.Prefab around Particle(name) fixes the name when the helper is called. The loop then just calls it with "Effect" + i, which is evaluated right there in the pass. I could instead copy i into a local inside the loop body. That works, but it is an easy line to "simplify" away later, and it leaves the long Prefab/GetComponent expression inline. The helper keeps the loop short and follows the Pickup pattern. I leave Particle itself unchanged, because other scene-building code in this partial class may call it directly to get a plain scene object rather than a prefab.

As an example, take the third effect, built when i is 2. With a deferred factory, the present lines name it "Effect6", like the other five. With the helper, "Effect" + 2 becomes "Effect2" before the factory exists, so the object is named "Effect2" whether Prefab runs the factory immediately, later or twice. With an eager Prefab, both versions give Effect0 to Effect5, so nothing changes for a caller that already got correct names. The array still has six ParticleSystem entries, each with a startLifetime of 0.5, and the coin, health and mana pickups are untouched. The comment above the loop should now list the names and explain why they stay fixed.

A test should build a level and check that the six entries in effects.effects are named Effect0 through Effect5 in order and are all distinct. Ideally that check would run against an Engine.Prefab that defers its factory, so the test would fail under the old capture.

@@ -195,10 +195,12 @@
         Btn("Pause", canvas, controller.Pause);
 
         SpecialEffectsHelper effects = Obj("SpecialEffects").AddComponent<SpecialEffectsHelper>();
-        // Six particle prefabs, each built through Engine.Prefab, fill the helper's effects array.
+        // Six particle prefabs, Effect0 to Effect5, each built through Engine.Prefab, fill the
+        // helper's effects array. Each name is fixed before its factory is handed over, so every
+        // prefab keeps its own name whenever the factory runs.
         effects.effects = new ParticleSystem[6];
         for (int i = 0; i < 6; i++)
-            effects.effects[i] = Engine.Prefab(() => Particle("Effect" + i).gameObject).GetComponent<ParticleSystem>();
+            effects.effects[i] = ParticlePrefab("Effect" + i);
         effects.coin = Pickup("Coin");
         effects.health = Pickup("HealthDrop");
         effects.mana = Pickup("ManaDrop");
@@ -277,6 +279,13 @@
         particles.startLifetime = 0.5f;
         return particles;
     }
+
+    /// <summary>
+    /// A particle prefab named name. The factory captures the name parameter, not a loop variable,
+    /// so a factory that Engine.Prefab runs later, or more than once, still builds the same object.
+    /// </summary>
+    static ParticleSystem ParticlePrefab(string name) =>
+        Engine.Prefab(() => Particle(name).gameObject).GetComponent<ParticleSystem>();
 
     /// <summary>
     /// Coin and drop prefabs move at speed 5 through ItemMove.
